When text is refused because it needs complex shaping, the error gives only a code point, for example U+200D. Joiners and bidirectional controls are normally invisible, so someone who pasted a long multi-line block cannot tell which character to delete. Please have the error also say where the first offending character sits, as a line and column counted from one, with CRLF as a single line break and a supplementary character as one column. The existing sentence should stay as it is, with the position following it. Which text is accepted or refused must not change.

EnsureSimpleShaping runs the scan and, on a match, throws a PdfDocumentCompatibilityException whose message contains the code point in hex and no position. The header comment says that the scan covers combining marks, scripts, joiners and bidirectional controls. For a Hebrew letter the code point is a fair hint, because the letter can be seen. For a joiner or a direction control it is close to useless: the character has no visible shape, and the message gives no clue where in the text it is.

The cause is simple. The scan walks the string rune by rune and stops at the first match, so at that moment it has passed over everything in front of the offending character, but it hands back only candidate.Value. The place is lost. Searching for the code point again inside the guard would work, but it would repeat a search that has just been done, and converting a code point back to a string for that purpose is clumsier than keeping a running offset.

RequiresComplexShaping is called with a single out argument from the editor view model, the layout factory and the layout service, so its signature has to stay. I move its body into a private FindComplexShaping that has a second out value, index, and let the public method forward to it and discard the offset. Those callers get the same boolean and the same code point. The null check moves along with the body and its parameter is still called value, so a null argument fails with the same exception and parameter name.

For the offset I add candidate.Utf16SequenceLength each time a rune is skipped. That keeps index in UTF-16 units, which is what indexing into the string needs. An unpaired surrogate is enumerated as the replacement character, which is one unit long, just like the unit it stands for, so malformed text does not make the offset drift. When nothing matches, index ends at the length of the string, and I say so in a comment because it differs from the zero used for codePoint.

A raw offset would be a poor thing to show a person, so LocateCharacter turns it into a line and column, both starting at one. A line feed always ends a line; a carriage return ends one only if no line feed follows, so CRLF counts once. Reading value[i + 1] is safe because i is always below index, and index is the position of a real character. For columns, the first half of a surrogate pair is not counted and the second half is. I do the counting only once a match is known, so accepted text pays just for the running offset.

Take "Total", a CRLF, then "ab", U+200D and "c". Today the message is "PDF text containing U+200D requires complex shaping that is not available yet." With the change the offset is 9 and the same sentence is followed by "The first such character is at line 2, column 3." For U+1F600, a space and U+05D0, the offset is 3, yet the position is line 1, column 3, because the emoji takes two units but one column.

Combining marks need a moment's thought. In "e" followed by U+0301 the mark is reported at column 2, although a reader sees one accented letter. I accept that, since the mark is the character being refused and it does sit second in the text. No earlier mark can skew the count, as the scan would have stopped there.

The visible difference is the longer message from EnsureSimpleShaping, which the document service and the reflow service call. The old sentence is kept whole at the front, so a prefix check still holds, but an exact comparison somewhere would need updating, and that should be checked. Tests should pin both examples above, a lone carriage return as a line break, a match at the very first character giving line 1, column 1, and plain text still passing without an exception.

@@ -2,7 +2,7 @@
  * Detects text that contains a combining mark or a code point in a listed range of scripts,
  * joiners or bidirectional controls, and turns that text into a compatibility exception.
  * RequiresComplexShaping scans the runes and reports the first match. EnsureSimpleShaping wraps
- * that scan as a guard that throws.
+ * the same scan as a guard that throws and names the line and column of that match.
  */
 using System.Text;
 using CalleVia.Models;
@@ -11,9 +11,15 @@
 
 internal static class PdfTextShapingSafety
 {
-    public static bool RequiresComplexShaping(string value, out int codePoint)
+    public static bool RequiresComplexShaping(string value, out int codePoint) =>
+        FindComplexShaping(value, out codePoint, out _);
+
+    // On a match, index is the UTF-16 offset of the matching rune. Without one it ends at the
+    // length of the value.
+    private static bool FindComplexShaping(string value, out int codePoint, out int index)
     {
         ArgumentNullException.ThrowIfNull(value);
+        index = 0;
 
         // Enumerating runes tests supplementary code points such as 0x10800 as whole values. The
         // loop returns at the first match, so codePoint holds the earliest such value.
@@ -43,6 +49,7 @@
 
             if (!requiresShaping)
             {
+                index += candidate.Utf16SequenceLength;
                 continue;
             }
 
@@ -57,12 +64,38 @@
 
     public static void EnsureSimpleShaping(string value)
     {
-        if (RequiresComplexShaping(value, out var codePoint))
+        if (FindComplexShaping(value, out var codePoint, out var index))
         {
+            var (line, column) = LocateCharacter(value, index);
+
             // X4 pads to at least four hex digits, so U+05D0 prints as is and U+10800 prints all
             // five digits.
             throw new PdfDocumentCompatibilityException(
-                $"PDF text containing U+{codePoint:X4} requires complex shaping that is not available yet.");
+                $"PDF text containing U+{codePoint:X4} requires complex shaping that is not available yet. " +
+                $"The first such character is at line {line}, column {column}.");
         }
     }
+
+    // Converts the offset of an existing character to a line and column, both starting at one.
+    private static (int Line, int Column) LocateCharacter(string value, int index)
+    {
+        var line = 1;
+        var column = 1;
+        for (var i = 0; i < index; i++)
+        {
+            // The line feed of a CRLF pair ends the line, so its carriage return must not.
+            if (value[i] == '\n' || (value[i] == '\r' && value[i + 1] != '\n'))
+            {
+                line++;
+                column = 1;
+            }
+            else if (!char.IsSurrogatePair(value, i))
+            {
+                // The first half of a pair is skipped, so the pair counts as one column.
+                column++;
+            }
+        }
+
+        return (line, column);
+    }
 }
